The comment panel under the configuration grids is meant to turn red while the selected value is drawn on a red background, but it does not do so reliably. A red value fails to register when its colour was built from its components rather than taken from the named colour. Also, once a property is selected, the panel keeps its colour even if that value is recoloured afterwards, for example when an edit is rejected and restored. Until the user clicks another property, the warning shown can be wrong. The panel should always match the selected value.

Today the comment panel colour is decided only in `OnPropertySelected`. When the selected property has a value, the code compares `e.PropertyEnum.Property.Value.BackColor == Color.Red` and sets `CommentsBackColor` to red or wheat. When there is no value, it sets wheat. Nothing else in the class touches the panel colour after construction.

The first weakness is the comparison itself. `Color` equality in .NET compares more than the channels. It also looks at whether the colour is a known or named colour. `Color.Red` is a known colour, while `Color.FromArgb(255, 0, 0)` is not. So the two are not equal even though they paint the same pixels. Any code that marks an invalid value with a colour built from components, or with one that went through a conversion, never turns the panel red today. Comparing the `ToArgb()` results removes that dependency: both give the same 32-bit value, opaque red with all other channels zero.

Two examples. A selected value whose `BackColor` is `Color.FromArgb(255, 0, 0)` currently leaves the panel wheat, because the `==` test is false. With the ARGB comparison it turns red. A value with `Color.Red` turns red before and after. A value with the default empty back colour has a different ARGB value from opaque red, so it gives wheat either way.

The second weakness is timing. The panel colour is a snapshot taken at selection time. The class describes `_tempValue` as the value kept so that a rejected edit can be restored, and that restore probably happens in a change handler in a subclass. That is exactly the moment when a value's colour is likely to change while the property stays selected. The user then sees a red panel beside a value that is no longer red, or the reverse, until they click elsewhere and back.

To fix that, I want the same colour decision made again after a property value changes. The grid base offers `OnPropertyChanged` as a virtual hook, just as `OnPropertySelected` and `OnPropertyExpanded` are already overridden here. Overriding it, calling the base first and then re-evaluating the colour of the currently selected property keeps the panel in line. I use the grid's selected enumerator rather than the changed one, because a value changed in code may not be the one the user is looking at. The panel describes the selection, not the last edit.

Doing the same check in two places argues for one private method. It takes a `PropertyEnumerator`, reads its value's back colour and sets `CommentsBackColor`. It also covers the cases where there is no enumerator, no property or no value. In all three it falls back to the normal colour, which matches what the present `else` branch does for a value-less property. The selection handler keeps its own job of capturing `_tempValue` and then hands the colour decision to that method.

I considered putting the refresh into each concrete grid after `DoCrossCheck` or after a restore. But the panel and its colours belong to this base class, and there are several subclasses. Spreading the rule across them would recreate the drift the fix is meant to remove. A single hook in the base also covers subclasses that are written later.

The two colours, wheat and red, currently appear as literals in the constructor and four times in the selection handler. I name them once as private static readonly fields, `_commentsNormalColor` and `_commentsWarningColor`, following the underscore naming of the other fields. The constructor then uses the normal colour, and both the comparison and the assignment use the warning colour. A later change of shade then cannot leave the comparison and the assignment out of step.

Edge cases. When nothing is selected, the selected enumerator may be null, or it may be an end marker whose `Property` is null. Both take the normal-colour path. `_tempValue` is still left untouched for a value-less property, as its comment says, so any restore logic that reads it behaves as before. `OnPropertyExpanded` and the rest of the constructor settings are not part of this and stay as they are.

There is one ordering caveat. If a subclass's change override recolours the value only after calling `base.OnPropertyChanged`, my refresh runs before that recolouring and the panel may stay one step behind. Whether that is the case still has to be checked in the subclasses. If it is, those overrides should call the base last, but that is outside this class.

The header comment and the inline comment in the selection handler currently describe the colour as following the selection only. I update them to say that the panel follows the selected value, that the comparison is by ARGB value, and that the check is repeated after each value change. The doc comment on the new method spells out the fallbacks.

A test should pin three things down. Selecting a property whose value back colour is `Color.FromArgb(255, 0, 0)` gives a red panel. Selecting one with no value gives wheat. Changing the selected value's back colour from red to normal and raising a property change brings the panel back to wheat without reselecting. It is also worth checking that changing a non-selected property leaves the panel colour determined by the selected one.

@@ -5,7 +5,9 @@
  * The base constructor runs first, so every setting made here overrides the one made there, such
  * as comment visibility, font size and grid colour. Each selection stores the shown text in
  * _tempValue, which MyPropertyGridDiff reads back in its change handler to restore a rejected
- * edit.
+ * edit. The comment panel turns red while the selected value is drawn on a red background; the
+ * colours are compared by ARGB value, and the check runs again after every value change, so the
+ * panel keeps matching the selected value when a handler recolours it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +59,14 @@
         /// Outcome of the last DoCrossCheck; as a bool field it reads false until a check sets it.
         /// </summary>
         protected bool _gridValidity;
+        /// <summary>
+        /// Normal colour of the comment panel.
+        /// </summary>
+        private static readonly Color _commentsNormalColor = Color.Wheat;
+        /// <summary>
+        /// Colour of the comment panel while the selected value is drawn on this same colour.
+        /// </summary>
+        private static readonly Color _commentsWarningColor = Color.Red;
 
         #endregion
 
@@ -104,7 +114,7 @@
             DrawManager.Grid.SelectedBackColor = Color.FromArgb(193, 193, 193);
             
             
-            CommentsBackColor = Color.Wheat;
+            CommentsBackColor = _commentsNormalColor;
             CommentsVisibility = true;
             CommentsHeight = 80;
             GridColor = Color.Gainsboro;
@@ -122,22 +132,38 @@
         protected override void OnPropertySelected(PropertySelectedEventArgs e)
         {
             base.OnPropertySelected (e);
-            // A property without a value leaves _tempValue as it was and puts the comment area
-            // back to its normal colour.
+            // A property without a value leaves _tempValue as it was.
             if (e.PropertyEnum.Property.Value != null)
+                _tempValue = e.PropertyEnum.Property.Value.DisplayString;
+
+            // A value drawn on a red background is mirrored by the comment panel, so the panel
+            // colour follows the selected property.
+            UpdateCommentsBackColor(e.PropertyEnum);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A change handler may recolour the selected value, for instance when a rejected edit
+            // is restored, so the comment panel is brought back in line with the selection.
+            UpdateCommentsBackColor(SelectedPropertyEnumerator);
+        }
+
+        /// <summary>
+        /// Gives the comment panel the warning colour when the value of propEnum is drawn on a red
+        /// background, and the normal colour otherwise, including when there is no property or
+        /// no value.
+        /// </summary>
+        private void UpdateCommentsBackColor(PropertyEnumerator propEnum)
+        {
+            bool isWarning = false;
+            if (propEnum != null && propEnum.Property != null && propEnum.Property.Value != null)
             {
-                _tempValue = e.PropertyEnum.Property.Value.DisplayString;
-                
-                // A value drawn on a red background is mirrored by the comment panel, so the panel
-                // colour follows the selected property.
-                if (e.PropertyEnum.Property.Value.BackColor == Color.Red)
-                    CommentsBackColor = Color.Red;
-                else
-                    CommentsBackColor = Color.Wheat;
-                
+                // Colours are compared by ARGB value: Color equality also compares names, so a red
+                // built with Color.FromArgb(255, 0, 0) would not equal Color.Red.
+                isWarning = propEnum.Property.Value.BackColor.ToArgb() == _commentsWarningColor.ToArgb();
             }
-            else
-                CommentsBackColor = Color.Wheat;
+            CommentsBackColor = isWarning ? _commentsWarningColor : _commentsNormalColor;
         }
 
         protected override void OnPropertyExpanded(PropertyExpandedEventArgs e)
